When one command in a group fails, the whole chain stops at once. Card commands over a link can fail transiently, and today the only way to get past that is to re-run the whole group from the start. Callers should be able to say, per command, how many times a failed command is tried again before the group gives up. The existing flag that says a command's result should be ignored must also take effect: today it is never read, so setting it does nothing. The completion callback should still get one result per command that ran.

The helper runs a list of `GroupCmdItemInfo` entries one after another. For the current entry it attaches `OnFunListItemExcuteCompleted` to the entry's event through `EI`, then calls `MI.Invoke` on `Sender` with `Param`. When the event fires, the handler detaches and runs the optional `EventProc`. It records a `CmdCommResult` built from the possibly rewritten args. It then continues only if both the processed result and the raw `obj.Result` are `LedCommunicationResult.Success`. Any failure goes straight to `OnFunListExcuteCompleted`, which hands the results gathered so far to the callback.

Two gaps follow from that. First, there is no way to retry. A single failed attempt ends the group, even when the command could simply be sent again. Second, `GroupCmdItemInfo.IgnoreResult` is documented as "ignore the result and treat it as success", but nothing in the helper reads it. An entry with `IgnoreResult = true` still stops the chain on failure. Both come down to the same question: what a failed entry does to the rest of the chain. So I handle them together in the one place that decides it.

I add an `int RetryCount` to `GroupCmdItemInfo`. Its default of 0 means no retry, so entries built today keep their behaviour. The callers I know of build entries with object initialisers or property assignments and never touch such a property, so they compile unchanged. Negative values are clamped with `Math.Max(0, ...)`, and `Math` comes from `System`, which is already imported.

The helper keeps all of its progress in static fields, so the remaining retries for the current entry become one more static, `retryLeft`. It has to be set when an entry starts fresh, not when it is retried. Otherwise every retry would refill the budget and a permanently failing command would loop forever. To keep those two paths apart, I split the attach-and-invoke pair out of `ExcuteNextFunListItem` into a small private method that only starts the current entry. `ExcuteNextFunListItem` sets `retryLeft` from the entry's `RetryCount` and then calls it. A retry calls it directly and leaves the budget alone. `ResetFunList` also sets `retryLeft` back to 0, next to `index`, so a new group never inherits a leftover count.

In the completion handler, the order of work changes. Today the result is recorded first and the success test comes after. Now the success test comes first. If the attempt failed, the entry does not ignore its result, and `retryLeft` is above zero, the handler decrements the count, starts the same entry again, and returns without recording anything. Only the attempt that ends the entry, whether it succeeds or uses up its retries, is added to `itemResultList`. That keeps the promise in the `ExcuteGroupCmd` doc: one result per command, in execution order. Callers probably pair results with commands by position or by `Cmd`, and several entries for one command would break that.

I considered recording every attempt so callers could see the failures too. But `CmdCommResult` carries only the flag and the args. A list with repeated flags would be ambiguous, and existing callbacks would have to learn to skip duplicates. Recording only the final attempt keeps the callback contract as it is.

Next, `IgnoreResult`. When it is set and the attempt failed, the real args are still recorded. I cannot build a fake success args object without relying on constructors I have not checked, and the true outcome is more useful to the caller anyway. The chain then moves on as if the entry had succeeded. Ignored entries are never retried. If the result does not matter, sending the command again only adds traffic. This is the one change an existing caller could notice: an entry that already sets `IgnoreResult = true` used to stop the chain on failure and now lets it continue. That matches the property's own doc. It still needs to be checked whether any caller sets the flag today; probably none does, given that it never had any effect.

`EventProc` runs once per attempt, because the handler calls it on every completion before deciding whether to retry. An `EventProc` with side effects would see each attempt. That is the natural reading of "the handler for this command's result", and it is needed anyway: the retry decision depends on the processed result.

Reentrancy is the same as for moving on to the next entry today. The handler is detached before the retry re-attaches it. If a sender raises its completion event synchronously inside `Invoke`, the retry recurses into the handler, and the depth is limited by `RetryCount`. The `return` right after the retry call matters. When the nested attempt returns, possibly after the whole group has finished and the list was reset, the outer handler must not touch `funList[index]` again. It would otherwise record or advance on stale state. With the `return`, nothing after the retry runs in the outer frame.

Take three entries, all with `RetryCount` 0, where the second fails. Today: two results, the second one failed, and the third method is never called. With the new lines: exactly the same, since `retryLeft` is 0 and `IgnoreResult` is false. Now give the second entry `RetryCount = 1`, and suppose its first attempt fails and its second succeeds. Today the chain stops after two results. With the new lines the second method is invoked twice, and the callback gets three results, all Success. The second of those is the args from the successful attempt.

If the second entry instead has `IgnoreResult = true` and fails, today the chain again stops with two results. With the new lines the third entry runs, and the callback gets three results, the middle one carrying the real failure. If the second entry has `RetryCount = 2` and fails every time, its method is invoked three times, and the chain stops with two results. The second is the args of the last failed attempt.

Several comments become false and need mending. The header says that on completion the helper records the result and either moves on or stops; it now also retries and always moves on for ignored entries. The block that says both raw and processed results must be Success, with the three-item example, needs the exceptions for ignored entries and for retries. The comment on the early stop should say that only an entry that has used up its retries ends the chain. The `IgnoreResult` doc gets a remark that the real result is still recorded and no retry is made. `RetryCount` gets its own summary in the file's style.

A test should pin down several things. With `RetryCount` 0 everywhere, the result list and the stop point are unchanged. A failure followed by a success within the budget yields exactly one recorded result for that entry, and the chain continues. When the budget runs out, the method has been invoked `RetryCount + 1` times and the chain stops with that last failure recorded. A negative `RetryCount` behaves like 0. An ignored failing entry is invoked once, recorded with its failed args, and followed by the next entry. A sender that completes synchronously inside `Invoke` must produce the same results as one that completes later.

@@ -3,8 +3,10 @@
  * it also defines two small holders that pair results with card versions. GroupCmdHelper keeps all
  * progress in static fields, so only one chain runs at a time, and starting another clears the
  * list and replaces the callback. For each item it attaches a completion handler to the item's
- * event and invokes the item's method. On completion it detaches, records the result and either
- * moves on or stops. The final callback gets the results in execution order.
+ * event and invokes the item's method. On completion it detaches and, if the item failed and still
+ * has retries left, invokes the same item again without recording that attempt. Otherwise it records
+ * the result and either moves on or stops; an item marked to ignore its result always moves on.
+ * The final callback gets one result per executed item, in execution order.
  */
 using VELREVEL.CmdV5;
 using VELREVEL.CmdV6;
@@ -50,7 +52,19 @@
         /// <summary>
         /// 是否忽略执行结果，即认为执行成功
         /// </summary>
+        /// <remarks>
+        /// When true the chain moves on to the next item even if this one fails; the real result is
+        /// still recorded, and no retry is made.
+        /// </remarks>
         public bool IgnoreResult { get; set; }
+        /// <summary>
+        /// 失败时的重试次数，0（默认）表示不重试
+        /// </summary>
+        /// <remarks>
+        /// A failed attempt is retried by invoking <see cref="MI"/> again on the same sender with the
+        /// same parameters. Only the last attempt is recorded. Negative values count as 0.
+        /// </remarks>
+        public int RetryCount { get; set; }
     }
     /// <summary>
     /// 命令组合工具
@@ -62,6 +76,10 @@
         /// </summary>
         private static readonly List<GroupCmdItemInfo> funList = new List<GroupCmdItemInfo>();
         private static int index = 0;
+        /// <summary>
+        /// Retries still allowed for the item at funList[index]; set when the item first starts.
+        /// </summary>
+        private static int retryLeft = 0;
         private static LedCommunicationResultArgs itemResult;
         private static List<CmdCommResult> itemResultList = new List<CmdCommResult>();
         private static Action<IEnumerable<CmdCommResult>> onGroupCmdExcuteCompleted;
@@ -99,11 +117,22 @@
             // here.
             if (index < funList.Count)
             {
-                //先绑定（准备执行）需要执行的单条函数的结果
-                funList[index].EI.AddEventHandler(funList[index].Sender, (Action<LedCommunicationResultArgs>)OnFunListItemExcuteCompleted);
-                //执行需要执行的单条函数
-                funList[index].MI.Invoke(funList[index].Sender, funList[index].Param);
-            }
+                // A fresh item gets its full retry budget; retries go through
+                // InvokeCurrentFunListItem directly and do not reset it.
+                retryLeft = Math.Max(0, funList[index].RetryCount);
+                InvokeCurrentFunListItem();
+            }
+        }
+
+        /// <summary>
+        /// 执行当前条（首次执行或重试）
+        /// </summary>
+        private static void InvokeCurrentFunListItem()
+        {
+            //先绑定（准备执行）需要执行的单条函数的结果
+            funList[index].EI.AddEventHandler(funList[index].Sender, (Action<LedCommunicationResultArgs>)OnFunListItemExcuteCompleted);
+            //执行需要执行的单条函数
+            funList[index].MI.Invoke(funList[index].Sender, funList[index].Param);
         }
 
         private static void ResetFunList()
@@ -111,6 +140,7 @@
             funList.Clear();
             itemResultList.Clear();
             index = 0;
+            retryLeft = 0;
         }
 
         /// <summary>
@@ -149,17 +179,28 @@
                 res = (tmp.Result == LedCommunicationResult.Success);
             }
 
-            //集合执行结果
-            itemResultList.Add(new CmdCommResult(funList[index].Cmd, tmp));
-
             //1.如果上次结果成功 并 
             //2.如果导致结果成功， 
             //则可以继续下一条
             res = res && (obj.Result == LedCommunicationResult.Success);
-            // Both the raw and the processed result must be Success. For example, with three items
-            // where the second fails, two results are returned and the third method is never
-            // invoked.
-            if (res)
+
+            // A failed attempt with retries left is run again before anything is recorded, so the
+            // results keep one entry per item. Ignored items are treated as successful and never
+            // retried. Return at once: the retry may already have finished the whole group.
+            if (!res && !funList[index].IgnoreResult && retryLeft > 0)
+            {
+                retryLeft--;
+                InvokeCurrentFunListItem();
+                return;
+            }
+
+            //集合执行结果
+            itemResultList.Add(new CmdCommResult(funList[index].Cmd, tmp));
+
+            // Both the raw and the processed result must be Success, unless the item ignores its
+            // result. For example, with three items where the second fails and has no retries
+            // left, two results are returned and the third method is never invoked.
+            if (res || funList[index].IgnoreResult)
             {
                 // Index advances before the next item starts, because the handler reads
                 // funList[index] to find the current item.
@@ -174,8 +215,8 @@
             }
             else
             {
-                // A failed item ends the chain early; the callback receives the results gathered
-                // so far, the failing one included.
+                // A failed item that has used up its retries ends the chain early; the callback
+                // receives the results gathered so far, the failing one (last attempt) included.
                 OnFunListExcuteCompleted();
             }
         }
